Drawing a ranking page looks the same cached page up twice: once to learn whether it is present and still fresh, and again to fetch its rows. The second pass also carries an early exit that can never be taken. The rule for which cached page may be shown should live in one place that also supplies the page, with what players see unchanged.

UpdateView first calls HasRankData for the current board and page. That method checks the board key in m_dicRankData, fetches the inner dictionary, checks the page key, fetches the ItemList and tests m_fTime. It then returns only a bool, so the entry it has just found is thrown away. UpdateView has to go through m_dicRankData and the inner dictionary again to reach m_lstItem.

The second pass also contains a check that does nothing. Inside the else branch, UpdateView tests whether m_dicRankData contains m_curRankType and returns if it does not. HasRankData has already returned false in that case, so the branch is unreachable. It is still misleading: it suggests that a missing board skips the redraw, when a missing board really gives an empty list and the method carries on to the title text. I want that to be plain from the code.

The simplest cure is to let the lookup hand back what it finds. GetFreshPage keeps the existing checks in the same order and returns the ItemList, or null where the answer used to be false. HasRankData stays with the same signature and becomes a null test on that result, because it probably has other callers that only need a yes or no. I considered removing just the dead check, but UpdateView would still index the dictionaries on the strength of a test made elsewhere. Giving HasRankData an out parameter would also work, but it would burden callers that have no use for the page.

Take board 0, page 2, with an entry whose m_fTime is 45. Today HasRankData returns true, and UpdateView then repeats the board check and indexes both dictionaries to get the rows. With the new lines GetFreshPage returns that entry and m_lstViewData becomes its m_lstItem, the very same list object as before. If m_fTime is 0, the comparison with zero still counts the page as stale, so GetFreshPage returns null and the view gets a new empty list, just as it does now. A board or page that was never stored takes the same path. An entry that is fresh but has no rows is still returned, so its own empty list is used; null means only missing or expired, never empty.

A test should pin down four cases for the lookup: no such board, no such page, a timer at or below zero, and a positive timer. The first three should give null and a false HasRankData, and the last should give the stored entry itself and true. For the view, it is worth checking that an expired page still reaches the line that sets m_txtValueName, since that is where the unreachable return could mislead a reader. ItemList is a nested class without an access modifier, so GetFreshPage stays private as well and nothing new is exposed outside the panel.

@@ -296,20 +296,8 @@
        //玩家申请获取的当前页数据及个人数据
         int iPage = m_curPageArr[m_curRankType];
         // A missing or expired page shows an empty grid.
-        if (HasRankData(m_curRankType, iPage) == false)
-        {
-            m_lstViewData = new List<ItemRankData>();
-        }
-        else
-        {
-            if (!m_dicRankData.ContainsKey(m_curRankType))
-            {
-                return;
-            }
-            Dictionary<int, ItemList> dicData = m_dicRankData[m_curRankType];
-            List<ItemRankData> lstRankData = dicData[iPage].m_lstItem;
-            m_lstViewData = lstRankData;
-        }
+        ItemList itemList = GetFreshPage(m_curRankType, iPage);
+        m_lstViewData = itemList != null ? itemList.m_lstItem : new List<ItemRankData>();
 
         //名次类型
         ConfigRanklistLine cfg = GetRanklistLine(m_curRankType);
@@ -447,24 +435,32 @@
     /// </summary>
     static bool HasRankData(int eType, int iPage)
     {
+        return GetFreshPage(eType, iPage) != null;
+    }
+
+    /// <summary>
+    /// The cached page, or null when it is missing or expired.
+    /// </summary>
+    static ItemList GetFreshPage(int eType, int iPage)
+    {
         if (!m_dicRankData.ContainsKey(eType))
         {
-            return false;
+            return null;
         }
         Dictionary<int, ItemList> dicData = m_dicRankData[eType];
         if (!dicData.ContainsKey(iPage))
         {
-            return false;
+            return null;
         }
         //有页数据
         ItemList itemList = dicData[iPage];
 
         if (itemList.m_fTime <= 0)
         {
-            return false;
-        }
-
-        return true;
+            return null;
+        }
+
+        return itemList;
     }
     #endregion
 
